The UBL export can embed only one document, the invoice's own PDF. Timesheets, receipts or specifications that belong with an invoice have to travel separately, and the customer then has to match them up by hand. Let a caller supply further files, optionally, and embed them after the PDF in the order given. Accept PDF, PNG, JPEG, CSV, XLSX and ODS. A file that is missing, unreadable or of another type must not stop the export, but the caller must be able to find out which ones were left out. Exports without extra files must produce what they do today.

The exporter takes an invoice and one PDF path when it is constructed, and GetDocumentReference works from that single _pdfFile field. If the file does not exist it returns null; otherwise it reads the bytes and builds a list of DocumentReferenceType. The return type is already a list, so the document model has room for several references. Only the exporter's input and the fixed values inside that method limit it to one.

Those fixed values are the core of the problem. The document type is always "PrimaryImage", the format is always "pdf" and the mimeCode is always "application/pdf". They suit the rendering of the invoice itself, but they would be wrong for a spreadsheet of hours, and a second document marked "PrimaryImage" would leave a recipient guessing which one is the invoice. So looping over several paths with the present body is not enough; the values have to depend on the file.

I split the method in two. The reading and building part becomes GetEmbeddedDocument, which receives the path, document type, format and MIME code. GetDocumentReference keeps its name and return type and decides what goes in. It calls the helper once for the PDF with exactly the three values used now, then once per extra file with "Attachment" as the document type. The helper still returns a one-element list, because that leaves the existing construction alone and the caller can simply append it.

For the input I prefer an optional third constructor argument to a settable property or an add method. The class comment says an instance is bound to its inputs at construction and that every export rebuilds the document from them, and a mutable list of attachments would weaken that. Callers construct the exporter with an invoice and one PDF path, and one of them hands XmlString on for sending; those calls still compile, because the new argument defaults to null. The constructor copies the sequence into its own list, so a lazy or later modified collection cannot change the outcome between two exports.

The MIME code has to come from somewhere, and the file extension is the only hint available without inspecting content. I use a small fixed table keyed by extension: .pdf, .png, .jpg, .jpeg, .csv, .xlsx and .ods. An open-ended system lookup would depend on the machine and would let through types a recipient probably rejects. The table compares without regard to case, since a scanner that writes Scan.JPG is just as valid a source as one that writes scan.jpg. For that file the format becomes "jpg" and the MIME code "image/jpeg".

The harder question is what to do with an extra file that cannot be embedded. Today a missing PDF means no attachment rather than an error, and I keep that attitude, because an invoice should not be blocked by a lost receipt. But silence is less acceptable here: the caller explicitly asked for that file to go along. So I add a public SkippedFiles list holding each extra path that was left out, whether its type is not in the table or the helper returned nothing for it. The caller can then warn, retry or hold the invoice back.

SkippedFiles is cleared just before the extra files are processed, so a second export on the same instance does not accumulate entries from the first. It covers only the extra files. A missing PDF is tolerated without notice now, and reporting it under a name that speaks of extra documents would blur the meaning, so that behaviour stays as it is.

Take an export with /out/invoice.pdf and nothing else. Under the present lines the result is one reference with ID invoice.pdf, type "PrimaryImage", format "pdf" and MIME code "application/pdf". Under the new lines the helper gets those same values, the loop has nothing to do, and the same single reference comes back. If that PDF does not exist, the present method returns null; the new one starts from an empty list, adds nothing and also returns null. That last step matters, since an empty list is not the same thing to hand to the serializer's object graph as no list at all.

Now add /out/hours.xlsx and /out/notes.docx as extra files, all present on disk. At present there is no way to pass them, so only the PDF is embedded. With the new lines the result has two references: invoice.pdf as before, then hours.xlsx with type "Attachment", format "xlsx" and the spreadsheet MIME code from the table. The .docx extension is not in the table, so /out/notes.docx is never read and ends up in SkippedFiles. If the PDF were missing in the same call, hours.xlsx would still be embedded, as the only reference.

Some edge cases need a decision. A null or blank path has no usable extension, so it falls through to the skipped list without reaching the file system. Two extra files with the same name in different folders both get embedded and share an ID, because the ID is the file name after the last separator. I leave that alone: renaming would make the attachment differ from what the user knows it as, and dropping one would lose data. Whether a receiving validator objects to equal IDs still has to be checked.

A few comments also need to follow. The file's opening description speaks of one embedded PDF attachment and the class summary of a PDF path given at construction, and both would be too narrow. The comment on _pdfFile itself stays right, since that field still describes only the invoice's PDF.

Tests should pin the unchanged case first: two arguments and an existing PDF give exactly one "PrimaryImage" reference, and a missing PDF gives none. Then one export with a PDF, an .xlsx and an upper-case .JPG should check order, document type, format and MIME code for each. Another should mix a nonexistent .png and a .docx, expect the export to succeed, and compare SkippedFiles with those two paths, running the export twice to show that the list does not grow.

@@ -1,7 +1,7 @@
 /*
  * Builds a UBL 2.1 invoice object graph from a FinalInvoice and serializes it to XML, optionally
  * saving it as a file. PopulateInvoiceWithData drives the work, calling helpers for header values,
- * supplier and customer parties, tax totals, lines, payment means and an embedded PDF attachment.
+ * supplier and customer parties, tax totals, lines, payment means and embedded attachments.
  * Tax is summed per VAT rate in GetTaxTotal and kept in _invoiceTax, which the monetary totals
  * then read, so the tax step must run before the totals are computed. The serialized result is
  * held in XmlString for callers to read or write out.
@@ -26,7 +26,7 @@
 namespace SolneTec.BusinessLayer.Export.Invoices
 {
 	/// <summary>
-	/// Exporter for a single invoice: each instance is bound to the FinalInvoice and PDF path given
+	/// Exporter for a single invoice: each instance is bound to the FinalInvoice and file paths given
 	/// at construction, and every export call rebuilds the UBL document from them.
 	/// </summary>
 	public class ExportInvoicesToEConnect : ExportInvoicesToAccountingSystem
@@ -43,6 +43,25 @@
 		/// read.
 		/// </summary>
 		private string                _pdfFile;
+		/// <summary>
+		/// Paths of further documents to embed after the PDF, in the order given; empty when the
+		/// caller passed none.
+		/// </summary>
+		private readonly List<string> _extraFiles;
+
+		/// <summary>
+		/// File extensions accepted for the extra documents, with the MIME code written for each.
+		/// </summary>
+		private static readonly Dictionary<string, string> _mimeCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{".pdf",  "application/pdf"},
+			{".png",  "image/png"},
+			{".jpg",  "image/jpeg"},
+			{".jpeg", "image/jpeg"},
+			{".csv",  "text/csv"},
+			{".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"},
+			{".ods",  "application/vnd.oasis.opendocument.spreadsheet"}
+		};
 
 		private const string _schemeKVK = "NL:KVK";
 		private const string _schemeOIN = "NL:OIN";
@@ -55,11 +74,12 @@
 		/// </summary>
 		private readonly DummyInvoiceBody _templateBody = new DummyInvoiceBody();
 
-		public ExportInvoicesToEConnect(FinalInvoice finalInvoice, string pdfFile)
+		public ExportInvoicesToEConnect(FinalInvoice finalInvoice, string pdfFile, IEnumerable<string> extraFiles = null)
 		{
 			_finalInvoice = finalInvoice;
 			_templateBody.Invoice = finalInvoice;
 			_pdfFile = pdfFile;
+			_extraFiles = extraFiles?.ToList() ?? new List<string>();
 		}
 
 		/// <summary>
@@ -110,6 +130,12 @@
 		/// call.
 		/// </summary>
 		public string XmlString { get; set; }
+
+		/// <summary>
+		/// Extra documents left out of the last export because they were missing, unreadable or of
+		/// a type that is not accepted. The invoice's own PDF is never listed here.
+		/// </summary>
+		public List<string> SkippedFiles { get; } = new List<string>();
 
 		private InvoiceType PopulateInvoiceWithData()
 		{
@@ -617,8 +643,37 @@
 
 		private List<DocumentReferenceType> GetDocumentReference()
 		{
-			// A missing PDF means no attachment rather than an error.
-			if (!FolderManagement.FileExists(_pdfFile))
+			// The invoice's own PDF comes first; without it the extra documents are still embedded.
+			var result = GetEmbeddedDocument(_pdfFile, "PrimaryImage", "pdf", "application/pdf")
+				?? new List<DocumentReferenceType>();
+
+			SkippedFiles.Clear();
+			foreach (var file in _extraFiles)
+			{
+				var extension = Path.GetExtension(file) ?? string.Empty;
+				string mimeCode;
+				var document = _mimeCodes.TryGetValue(extension, out mimeCode)
+					? GetEmbeddedDocument(file, "Attachment", extension.TrimStart('.').ToLowerInvariant(), mimeCode)
+					: null;
+				if (document == null)
+				{
+					SkippedFiles.Add(file);
+					continue;
+				}
+				result.AddRange(document);
+			}
+
+			// With nothing to embed the element stays null instead of becoming an empty list.
+			return result.Count == 0 ? null : result;
+		}
+
+		/// <summary>
+		/// Reads one file into a document reference; null when it is missing or cannot be read.
+		/// </summary>
+		private List<DocumentReferenceType> GetEmbeddedDocument(string file, string documentType, string format, string mimeCode)
+		{
+			// A missing file means no attachment rather than an error.
+			if (!FolderManagement.FileExists(file))
 			{
 				return null;
 			}
@@ -627,9 +682,9 @@
 			{
 				// The file name after the last directory separator serves as both the reference ID
 				// and the attachment filename.
-				var fileName = _pdfFile.FromLastDirectorySeperator();
+				var fileName = file.FromLastDirectorySeperator();
 				byte[] bytes;
-				using (var stream = FolderManagement.ReadFile(_pdfFile))
+				using (var stream = FolderManagement.ReadFile(file))
 				{
 					// The whole file is read into memory before the reference is built.
 					bytes = Tools.StreamToByteArray(stream);
@@ -643,14 +698,14 @@
 						{
 							Value = fileName
 						},
-						DocumentType = "PrimaryImage",
+						DocumentType = documentType,
 						Attachment   = new AttachmentType
 						{
 							EmbeddedDocumentBinaryObject = new BinaryObjectType
 							{
 								Value     = bytes,
-								format    = "pdf",
-								mimeCode  = "application/pdf",
+								format    = format,
+								mimeCode  = mimeCode,
 								filename  = fileName
 							}
 						}
